The equity-capital yield of a non-resident domicile comes out as a single running figure. When a domicile has several businesses, nobody can tell how much each one contributed, what capital and rate it was based on, or whether it was reduced for a partial period. A business left out because of a loss looks the same as one whose yield is zero. Please make the make-up of this figure available per business from the calculator after a run, including the businesses left out for a loss. The calculated tax figures must not change.

For each business of a non-resident domicile, the loop works out a capital base, may scale it by a possession-duration factor, multiplies it by `RateOfReturnOnEquity`, and adds the product, floored at zero, to `YieldEquityCapital`. The base, the factor and the floored product exist only as local values inside one pass of the loop. Once the next business starts they are gone, and only the accumulated decimal remains. That is the gap: the figure is right, but it cannot be explained.

Take a domicile with two profitable businesses and a starting `YieldEquityCapital` of zero. The first has a base of 200,000, no start or end date inside the period and a rate of 0.02, so it gives 4,000. The second has a base of 100,000, a factor of 0.5 and the same rate, so it gives 1,000. Today the domicile holds 5,000 and nothing says how it splits. With the breakdown, the total is still 5,000, and two entries read 200,000, 1, 0.02, 4,000 and 100,000, 0.5, 0.02, 1,000.

The loss case is the more confusing one. A business with `ProfitCanton` below zero hits `continue` and leaves no trace. A profitable business whose liquidation balance is 50,000 against liquidation outside capital of 80,000 gets a base of -30,000, and `Math.Max` turns its negative product into zero. Both add nothing, for quite different reasons. I therefore create the entry before the loss check and set `ExcludedByLoss` just before `continue`. The loss entry keeps zero in its numeric fields, since nothing is computed for it, while the liquidated business shows -30,000 as its `CapitalBase` and zero as its `Yield`. A profit of exactly zero still passes the check and is recorded as an ordinary entry.

The obvious alternative is to store these values on the business result or on the domicile's repartition result, next to `YieldEquityCapital`. Those types are defined elsewhere and are probably used well beyond this calculation, perhaps also in saved data, so I do not want to widen them for an explanatory breakdown. Holding the entries on the calculator keeps the feature inside the class that knows the intermediate values. `IACalculator` creates the calculator with a parameterless constructor; that keeps working, and the same instance can be asked for the breakdown after the run.

`CapitalBase` has to be taken before the factor is applied, because `assets` is multiplied in place. I set the factor in the entry to 1 at the same point and overwrite it only in the branch that calls `GetPossessionDurationFactor`, which matches the present rule that the full base is used when neither date falls inside the period. A reader can then multiply base, factor and rate, floor the product at zero and arrive at the recorded yield. The floored amount goes into one local that feeds both the total and the entry, so the two cannot drift apart.

A calculator instance could be used more than once, so the method starts a fresh list on entry. Replacing the list, rather than clearing it, means that a breakdown a caller has already read does not change under it. It also means that a run which throws early does not leave the previous taxpayer's entries behind. This relies on `DistributeAssetIncome` being called once per calculation, which is probably so, but I still have to check it: with several calls, only the last one's entries would remain.

The entries sum to what this loop adds, not necessarily to the final `YieldEquityCapital`, because `+=` builds on whatever the domicile result already holds. Each entry also carries its domicile, so the contributions can be grouped when several non-resident domiciles are involved.

A test should pin the two-business example, with both entries in processing order and an unchanged total. It should also cover a loss, a zero profit and the negative liquidation base, checking the flag and the zero yields. Finally, two runs on one instance should show that the second breakdown holds only its own entries and that a list read after the first run is still intact.

@@ -16,8 +16,32 @@
 
 internal partial class RepartitionIncomeCalculator
 {
+	// How each business of the non-resident domiciles contributed to the equity-capital yield in
+	// the latest run, in processing order. Each run starts a new list, so a list read after an
+	// earlier run keeps its entries.
+	private List<BusinessEquityYield> businessEquityYields = new List<BusinessEquityYield>();
+
+	internal IReadOnlyList<BusinessEquityYield> BusinessEquityYields { get { return businessEquityYields; } }
+
+	internal sealed class BusinessEquityYield
+	{
+		public IncomeDomicile Domicile { get; set; }
+		public IncomeDetailBusiness Business { get; set; }
+		// True if a negative cantonal profit kept the business out; the figures below then stay
+		// zero.
+		public bool ExcludedByLoss { get; set; }
+		// The capital before the possession-duration factor; it can be negative.
+		public decimal CapitalBase { get; set; }
+		// One if neither the start nor the end of the business fell inside the period.
+		public decimal PossessionDurationFactor { get; set; }
+		public decimal RateOfReturnOnEquity { get; set; }
+		// The amount added to the domicile's yield, never below zero.
+		public decimal Yield { get; set; }
+	}
+
 	private void DistributeAssetIncome(int taxYear, IncomeTaxPayer taxPayer, IncomeTaxPayerResult result, IncomeDomicile domicile, IncomeDomicileResult domicileResult, List<KeyValuePair<IncomeDomicile, IncomeDomicileResult>> nonResidentDomiciles)
 	{
+		businessEquityYields = new List<BusinessEquityYield>();
 		// Carries the tax year and the thresholds set below; its predicates and
 		// SetPartRateProcedure read them.
 		ParticipationContext participation = new ParticipationContext();
@@ -78,10 +102,14 @@
 			foreach (IncomeDetailBusiness business in key.IncomeDetails.Business)
 			{
 				DetailBusinessResult businessResult = value.DetailResult.BusinessResults.Single((DetailBusinessResult _) => _.Id == business.Id);
+				// Recorded before the loss check, so that excluded businesses are listed too.
+				BusinessEquityYield businessYield = new BusinessEquityYield { Domicile = key, Business = business };
+				businessEquityYields.Add(businessYield);
 				// A business with a negative cantonal profit adds no equity yield, while a zero
 				// profit still goes through the computation.
 				if (businessResult.ProfitCanton < 0m)
 				{
+					businessYield.ExcludedByLoss = true;
 					continue;
 				}
 				// The default base is the assets plus outside capital.
@@ -102,19 +130,26 @@
 					// zero.
 					assets = business.LiquidationBalance.GetValueOrDefault() - business.OutsideCapitalLiquidation.GetValueOrDefault();
 				}
+				// Taken here because the factor below is multiplied into assets in place.
+				businessYield.CapitalBase = assets;
+				businessYield.PossessionDurationFactor = 1m;
 				// The possession-duration factor is applied only if at least one date fell inside
 				// the period; otherwise the full base is used.
 				if (!(!startYear.HasValue && !endYear.HasValue))
 				{
 					decimal possessionDurationFactor = LorroTia.SelneRel.TaxCalculation.Calculations.Common.FinancialCalculator.GetPossessionDurationFactor(taxYear, key.DomicileData.Canton, key.StartDate, key.EndDate, startYear, endYear);
 					assets *= possessionDurationFactor;
+					businessYield.PossessionDurationFactor = possessionDurationFactor;
 				}
 				// For example, a base of 200,000 at a rate of 0.02 gives 4,000, and a negative
 				// product adds zero.
 				decimal equityYield = assets * businessResult.RateOfReturnOnEquity;
+				decimal creditedYield = Math.Max(0m, equityYield);
+				businessYield.RateOfReturnOnEquity = businessResult.RateOfReturnOnEquity;
+				businessYield.Yield = creditedYield;
 				// += adds onto whatever value the domicile result already holds, so the yield
 				// accumulates across its businesses.
-				value.DetailResult.RepartitionIncome.YieldEquityCapital += Math.Max(0m, equityYield);
+				value.DetailResult.RepartitionIncome.YieldEquityCapital += creditedYield;
 			}
 			// += also accumulates over all non-resident domiciles on top of the value already in
 			// the result.
